In extended mode, the address dialog service removes a part's abbreviation only when it stands at the end of the returned name. If a user types it in front, as in "g Tver", it stays in the stored name and the address row. An abbreviation written first and followed by a space should also be split off, for all five parts. Names that end in a separate abbreviation should come back as today.

In extended mode, each of the five names is tested with EndsWith against its own abbreviation and, on a match, is cut by that many characters and trimmed. Any other name is kept whole. That suits "Tver g", but putting the abbreviation first is an equally natural way to write an address part. With AbCity "g", a returned City of "g Tver" does not end in "g", so address.City becomes "g Tver" while address.AbCity holds "g" as well. AddressRow is built from the updated address straight afterwards, so it receives the unsplit name too.

The five assignments repeat one expression with different fields. Adding a second position to each would make already long lines very hard to read, and the five copies could easily drift apart. I prefer one private static method that takes the name and its abbreviation, with City, District, RegionName, Locality and Street all going through it. ShowDialog keeps its signature, so the registration of AddressDialogService for IAdressDialogService in the container is unaffected.

The leading form has to be stricter than a bare prefix test. With only StartsWith on the abbreviation, "gorod" and "g" would lose its first letter, so the abbreviation must be followed by a space. I compare ordinally there because the cut is made by character count. The check is case-sensitive, so "G Tver" with "g" stays whole, as it does now.

The order of the two checks matters. "g Petersburg" with "g" also satisfies the present EndsWith test and comes back as "g Petersbur"; looking at the front first gives "Petersburg". But a name such as "g Tver g" has a separate abbreviation at the end, and today that one is removed, leaving "g Tver". I keep that result by taking the leading form only when the name does not also end with a space and the abbreviation. Everything else falls through to the existing end test, so "Tver g" still gives "Tver", and an empty abbreviation still returns the name untouched. "Petersburg" on its own still loses its last letter, as it does today; that looseness of the end test is a separate question and I leave it alone.

Tests should pin "g Tver" to "Tver", "g Petersburg" to "Petersburg", and "Tver g", "g Tver g" and "gorod" to the results they have now. A returned "g " also changes: it is kept as it stands at present and becomes an empty name, which is right for a part with nothing but its abbreviation. At least one test should go through ShowDialog with a substitute IKladrForm and check every one of the five fields, since a swapped name and abbreviation pair would compile without complaint. The comment above the assignments says that a name not ending with the abbreviation is kept whole, so it has to be reworded too.

@@ -79,14 +79,14 @@
                 address.Index = adr.ZipCode;
                 if (extendedAddr)
                 {
-                    // Strips the abbreviation only if the name still ends with it: "Tver g" minus
-                    // "g" gives "Tver ", which Trim turns into "Tver". If the name no longer ends
-                    // with the abbreviation, the whole name is kept.
-                    address.City = !string.IsNullOrEmpty(adr.AbCity) && adr.City.EndsWith(adr.AbCity) ? adr.City.Substring(0, adr.City.Length - adr.AbCity.Length).Trim() : adr.City;
-                    address.District = !string.IsNullOrEmpty(adr.AbArea) && adr.Area.EndsWith(adr.AbArea) ? adr.Area.Substring(0, adr.Area.Length - adr.AbArea.Length).Trim() : adr.Area;
-                    address.RegionName = !string.IsNullOrEmpty(adr.AbRegion) && adr.RegionName.EndsWith(adr.AbRegion) ? adr.RegionName.Substring(0, adr.RegionName.Length - adr.AbRegion.Length).Trim() : adr.RegionName;
-                    address.Locality = !string.IsNullOrEmpty(adr.AbLocality) && adr.Locality.EndsWith(adr.AbLocality) ? adr.Locality.Substring(0, adr.Locality.Length - adr.AbLocality.Length).Trim() : adr.Locality;
-                    address.Street = !string.IsNullOrEmpty(adr.AbStreet) && adr.Street.EndsWith(adr.AbStreet) ? adr.Street.Substring(0, adr.Street.Length - adr.AbStreet.Length).Trim() : adr.Street;
+                    // Strips the abbreviation whether it stands after the name or before it: both
+                    // "Tver g" and "g Tver" give "Tver". If it is in neither position, the whole
+                    // name is kept.
+                    address.City = SplitOffAbbreviation(adr.City, adr.AbCity);
+                    address.District = SplitOffAbbreviation(adr.Area, adr.AbArea);
+                    address.RegionName = SplitOffAbbreviation(adr.RegionName, adr.AbRegion);
+                    address.Locality = SplitOffAbbreviation(adr.Locality, adr.AbLocality);
+                    address.Street = SplitOffAbbreviation(adr.Street, adr.AbStreet);
                 }
                 // AddressRow is built from the already updated address, so it carries the stripped
                 // names.
@@ -99,5 +99,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the name without its abbreviation. In front of the name the abbreviation counts
+        /// only when a space follows it, so "gorod" is not cut for "g".
+        /// </summary>
+        private static string SplitOffAbbreviation(string name, string abbreviation)
+        {
+            if (string.IsNullOrEmpty(abbreviation))
+            {
+                return name;
+            }
+            // A separate abbreviation at the end takes precedence over one in front.
+            if (name.StartsWith(abbreviation + " ", System.StringComparison.Ordinal)
+                && !name.EndsWith(" " + abbreviation, System.StringComparison.Ordinal))
+            {
+                return name.Substring(abbreviation.Length).Trim();
+            }
+            return name.EndsWith(abbreviation) ? name.Substring(0, name.Length - abbreviation.Length).Trim() : name;
+        }
     }
 }
